The font-size advice for the additional pipe-marking configurations doesn't satisfy its own rule. Each pipe-diameter tier checks a minimum letter height in millimetres, then recommends a fixed size that, read as points, falls just short of that height. Someone who sets exactly the recommended size is told again to use the size they already have.

Following the advice once must be enough, in every tier and for both metric and English text. Tier boundaries, required heights and the cases that trigger advice stay as they are. The recommended numbers may rise as needed, as whole numbers.

GetRecommendedFontSize answers one question: is the current lettering tall enough for this pipe, and if not, what size should be used? It converts the pipe diameter to millimetres, converts fontSize to a letter height in millimetres, and walks a ladder of seven diameter tiers. Each tier compares the letter height with a minimum and, when it is too small, stores a number that later goes into the localized text.

The trouble is that each tier states its requirement twice, once as a height and once as a size, and the two don't agree. The pairs are 12.5 with 35, 20 with 56, 25 with 70, 40 with 113, 50 with 141, 63 with 178 and 80 with 226. Nothing in the code ties the second number to the first, so nothing shows that they drift apart.

The second number is probably a point size. Converting 12.5 mm at 72 points to the inch gives 35.43, 20 mm gives 56.69, 25 mm gives 70.87, 40 mm gives 113.39, 50 mm gives 141.73, 63 mm gives 178.58 and 80 mm gives 226.77. All seven stored values are those results with the fraction dropped, which is too regular to be chance. The variable is called fontSizeMetric, which hides this, because the value isn't in millimetres at all.

Dropping the fraction is the wrong direction for a minimum. A size rounded down is always a little shorter than the height it came from, so the advice can never pass the check that produced it. It isn't a problem at one boundary; it holds in all seven tiers. If the number were meant in the same 1/96-inch units as fontSize, the shortfall would only be larger, so that reading doesn't rescue it.

Take a 40 mm pipe with fontSize 48. The letter height is 48 * 25.4 / 96, which is 12.7 mm. The pipe falls in the tier up to 50 mm, where the minimum is 20, so the present code recommends 56. A user who picks 56 points ends up with a fontSize of about 74.67, or about 19.76 mm. That is still below 20, and the same recommendation for 56 comes back.

With the rounding turned upwards, the same first call recommends 57. Fifty-seven points is a fontSize of 76, which is about 20.11 mm, and the next call returns null. The smallest tier behaves the same way: on a 20 mm pipe, a fontSize of 44 is about 11.64 mm and today yields 35, which is only about 12.35 mm against a minimum of 12.5. The new answer is 36, which is exactly 12.7 mm and passes.

I want the height to be the only thing a tier states, with the size calculated from it. The ladder moves into a private helper, GetRequiredLetterHeight, that maps a diameter in millimetres to a minimum letter height. The method then has one comparison and one calculation: Math.Ceiling of the height times 72 divided by 25.4. That yields 36, 57, 71, 114, 142, 179 and 227, each one higher than today's number.

Simply bumping the seven literals would produce the same output and be a smaller job. I don't favour it because it leaves the cause in place: two hand-kept numbers per tier that must agree under a rounding rule nobody has written down. Whoever adjusts a height later would have to redo the conversion by hand and remember which way to round. Deriving the size makes the agreement hold by construction.

Another way to stop the repeated advice is to loosen the check, either with a small tolerance or by comparing against the rounded-down size. That silences the message by accepting letters shorter than the tier asks for, 12.35 mm where 12.5 is required. These are sizing rules, so the height should stay fixed and the advice should move to meet it.

I also consider holding the tiers in a lookup table. The bounds aren't uniform, though: the first tier is diameterInMetric < 30, the next five use <=, and the last has no upper bound. A table would need a flag or special cases around it to keep that. A run of early returns keeps each comparison readable exactly as it stands, so a pipe whose converted diameter is exactly 30 still gets the 20 mm requirement and one at exactly 50 does too.

The set of cases that get advice doesn't move. Today a recommendation appears when the nested comparison succeeds, since every stored size is above zero; afterwards it appears when fontSizeLetterMetric is below the tier's height, with the same strict operator. A letter height equal to the minimum therefore still returns null. A diameter that isn't a number fails every comparison and lands in the last tier before and after, so that odd input behaves alike too.

The visible effect is limited to the number inside the two messages. Both the metric and the English text receive the calculated size where they received fontSizeMetric, and the diameter argument beside it stays as it is. Math.Ceiling returns a double with a whole value, so it prints without a fraction, as the present doubles do. Whether the localized strings actually say points still has to be checked, as does any help text that might quote the old figures.

Other01Configuration and Other02Configuration derive from this class, and since the method signature is unchanged and the new members are private, they keep compiling without attention. They probably take the new numbers directly by inheritance. The comment with the 48 example has to say 57 instead of 56, and the header comment should explain that font tiers are held as heights. I also give the method a short summary stating the promise that following the advice clears it.

The most valuable test is a round trip: for one diameter in each tier, pass a fontSize that is clearly too small, check the expected number in the text, convert that number from points by multiplying by 96 and dividing by 72, pass it back and expect null. Beside that, I would pin diameters just below and above 30, 50, 80, 130, 160 and 240 to guard the tier choice, since exact bounds pass through a twips conversion that may not return a perfectly round value. One case each for metric and English units confirms that both messages carry the same size.

@@ -3,7 +3,9 @@
  * throughout: diameters arrive in twips, and minimum lengths are returned in twips. The tape and
  * font recommendations take the first matching tier and return localized text, or null when no
  * change is advised. The structure matches the ANSI rules, but the tiers differ, lower bounds are
- * strict, and the font size is converted to millimetres before comparison.
+ * strict, and the font size is converted to millimetres before comparison. Font tiers are stated
+ * only as required letter heights; the recommended size is the smallest whole point size that
+ * reaches the height.
  */
 namespace DYMO.Rhino.PipeMarking.Configurations
 {
@@ -14,6 +16,9 @@
 
 	public abstract class AdditionalConfiguration : BasePipeMarkingConfiguration
 	{
+		// Recommended font sizes are given in points, while fontSize arrives in 1/96-inch units.
+		private const double PointsPerInch = 72.0;
+
 		/// <summary>
 		/// Lower bounds are strict here, so a pipe of exactly 30 mm moves to the 350 mm tier. The
 		/// result is the larger of the tier value and 75 mm, written as 25.0*3.0.
@@ -79,72 +84,31 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Recommends a font size when the current letters are shorter than the pipe diameter
+		/// requires, and returns null otherwise. The recommended size always meets the requirement,
+		/// so applying it clears the recommendation.
+		/// </summary>
 		public override string GetRecommendedFontSize(double pipeDiameter, ELabelWidth labelWidth, MeasureUnits units, double fontSize)
 		{
 			string size = null;
 			double diameterInMetric = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.Metric);
 			double diameterInEnglish = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.English);
-			double fontSizeMetric = 0.0;
+			double requiredLetterMetric = GetRequiredLetterHeight(diameterInMetric);
 			// Treats fontSize as 1/96-inch units and converts it to millimetres. For example, 48
-			// becomes 12.7 mm, so on a 40 mm pipe (the 50 mm tier) it is below 20, and 56 is
+			// becomes 12.7 mm, so on a 40 mm pipe (the 50 mm tier) it is below 20, and 57 is
 			// recommended.
 			double fontSizeLetterMetric = fontSize * 25.4 / 96.0;
-			if (diameterInMetric < 30)
+			if (fontSizeLetterMetric < requiredLetterMetric)
 			{
-				if (fontSizeLetterMetric < 12.5)
-				{
-					fontSizeMetric = 35;
-				}
-			}
-			else if (diameterInMetric <= 50)
-			{
-				if (fontSizeLetterMetric < 20)
-				{
-					fontSizeMetric = 56;
-				}
-			}
-			else if (diameterInMetric <= 80)
-			{
-				if (fontSizeLetterMetric < 25)
-				{
-					fontSizeMetric = 70;
-				}
-			}
-			else if (diameterInMetric <= 130)
-			{
-				if (fontSizeLetterMetric < 40)
-				{
-					fontSizeMetric = 113;
-				}
-			}
-			else if (diameterInMetric <= 160)
-			{
-				if (fontSizeLetterMetric < 50)
-				{
-					fontSizeMetric = 141;
-				}
-			}
-			else if (diameterInMetric <= 240)
-			{
-				if (fontSizeLetterMetric < 63)
-				{
-					fontSizeMetric = 178;
-				}
-			}
-			else
-			{
-				if (fontSizeLetterMetric < 80)
-				{
-					fontSizeMetric = 226;
-				}
-			}
-			if (fontSizeMetric > 0.0)
-			{
+				// Rounds up: a size rounded down would still be shorter than the required height.
+				double fontSizePoints = Math.Ceiling(requiredLetterMetric * PointsPerInch / 25.4);
+
 				if (units == MeasureUnits.Metric)
 				{
 					size = String.Format(PipMarkingLoc.ASMEFontMetric,
 					                     String.Format(System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat, @"{0:0.00}", diameterInMetric),
-					                     fontSizeMetric);
+					                     fontSizePoints);
 				}
 				else
 				{
@@ -153,10 +117,44 @@
 					Fraction fontSizeLetterEnglish = new Fraction(diameterInEnglish, 64);
 
 					size = String.Format(PipMarkingLoc.ASMEFontEnglish,
-					                     fontSizeLetterEnglish.ToString(), fontSizeMetric);
+					                     fontSizeLetterEnglish.ToString(), fontSizePoints);
 				}
 			}
 			return size;
 		}
+
+		/// <summary>
+		/// Returns the minimum letter height in millimetres for a pipe diameter in millimetres.
+		/// The 30 mm bound is exclusive and the other bounds are inclusive, so a pipe of exactly
+		/// 30 mm already needs 20 mm letters.
+		/// </summary>
+		private static double GetRequiredLetterHeight(double diameterInMetric)
+		{
+			if (diameterInMetric < 30)
+			{
+				return 12.5;
+			}
+			if (diameterInMetric <= 50)
+			{
+				return 20;
+			}
+			if (diameterInMetric <= 80)
+			{
+				return 25;
+			}
+			if (diameterInMetric <= 130)
+			{
+				return 40;
+			}
+			if (diameterInMetric <= 160)
+			{
+				return 50;
+			}
+			if (diameterInMetric <= 240)
+			{
+				return 63;
+			}
+			return 80;
+		}
 	}
 }
